When a Transform is set as the relative direction, the converted vector is rotated by that transform's full orientation. For the usual case of camera-relative movement this is wrong: if the camera looks down, pushing "forward" on a stick yields a vector that points partly into the ground and gets shorter on the horizontal plane. There should be a choice, in the inspector and at runtime, to use only the transform's heading around world up, ignoring its pitch and roll. Existing setups must behave exactly as they do today.

Today the last step of Convert builds valueRaw from the chosen axes and factors. When _relativeDirection is assigned, it then calls _relativeDirection.TransformDirection(valueRaw); otherwise it passes valueRaw through unchanged. TransformDirection applies the transform's whole rotation: yaw, pitch and roll. The comment above that line says so too: (0, 0, 1) becomes the transform's forward.

That behaviour is right for something like a free-flying object. It is wrong for the most common reason anyone drags a transform into that slot, which is making stick or WASD input relative to a camera. A third-person camera nearly always looks down at some angle. Take a pitch of 30 degrees and the input (0, 1) mapped to Z, giving valueRaw (0, 0, 1). The current code returns (0, -0.5, 0.866). Half of the push points into the floor, and the part on the ground plane shrinks to about 87 percent. At 60 degrees it is only 50 percent. Every listener on OnConvert that moves a character sees different speeds depending on where the camera points. Camera roll would also leak sideways input into the vertical axis.

I want a mode setting for the relative direction with two values. FullRotation is exactly what happens now. YawOnly uses only the transform's heading about world up. I am making it an enum instead of a bool because the file already handles choices with enums and explicit numbers (Vector2Axis states the numbers keep stored selections stable). The same reasoning applies here: the serialized value should not depend on member order, and a later mode can be added without changing the field type. The default is FullRotation, so scenes and prefabs that are already serialized keep their current output. Callers that never set a transform are not affected at all. The existing test builds a converter with X from x and Z from y and no transform, expects (2, 0, 3), and still gets it.

For YawOnly I project the transform's forward onto the plane whose normal is Vector3.up, normalize it, and build Quaternion.LookRotation(heading, Vector3.up). Multiplying valueRaw by that rotation turns the raw Z component into the flat heading. Raw X goes to the matching flat right vector. Raw Y stays world up, and that matters: someone who maps an input axis to Y for jump or hover still gets true vertical. Because the rotation is built from a unit heading, the length of the output always equals the length of valueRaw. That fixes the speed problem. With the 30-degree camera from before, (0, 0, 1) now gives (0, 0, 1) when the camera yaw is zero. With the camera also turned 90 degrees to the right, it gives (1, 0, 0).

The code suggests another option: call TransformDirection as now, then zero the y component and rescale. I am not doing that. It mixes the raw Y input into the horizontal result before discarding it. It also needs its own handling for a zero-length result, and it would destroy any deliberate vertical component. Building the yaw rotation once and applying it keeps all three axes meaningful. It also keeps the FullRotation path literally the same call as today.

The awkward edge case is a transform looking straight up or straight down. Its projected forward is then zero, or close enough that normalizing it is meaningless, and LookRotation would complain. In that case the transform's up vector is horizontal and carries the heading. Looking straight down with Euler(90, 0, 0), forward is (0, -1, 0) and up is (0, 0, 1), the original forward. Looking straight up with Euler(-90, 0, 0), forward is (0, 1, 0) and up is (0, 0, -1), so it has to be negated. The sign of forward.y picks which one to use. When forward is exactly vertical, up is perpendicular to it and so horizontal, so the fallback cannot be zero too. I use a small squared-magnitude threshold of 1e-6 to decide when to switch.

Scale on the transform does not matter in either mode. TransformDirection ignores scale, and so does a quaternion built from a direction. So the two modes differ only in whether pitch and roll count.

The selection logic goes into a private method that takes valueRaw and returns the formatted vector. It checks null first, in the same Unity-object style as the current condition, and then switches on the mode. An unknown stored value falls into the default branch, which is the full rotation, the current behaviour. Convert then reads as before: build raw, format, invoke OnConvert, return. The heading calculation goes into its own static helper so the degenerate-pitch handling is documented in one place.

Changing the mode at runtime is part of the request. I am adding a public property for code. I am also adding a method that takes a bool, in the same spirit as ConvertWithoutReturn, so a toggle or UnityEvent can switch between the two modes without script glue. The class summary needs a sentence about the relative direction and its modes. The comment above the formatting call now has to mention the heading-only case, otherwise it would state that the output is always the transform's forward.

Nothing else in Convert changes. The three axis switches, the factors, the order in which OnConvert is invoked before returning, and the return value in FullRotation mode all stay as they are. The public surface only grows: Vector2Axis, OnConvert, Convert and ConvertWithoutReturn keep their signatures. The new serialized field has a tooltip so that the inspector explains what YawOnly drops.

Tests should cover the following. With no transform, both modes return the raw vector. The existing (2, 0, 3) case should be repeated with YawOnly set. With a transform at Euler(30, 0, 0) and input (0, 1) mapped to Z, FullRotation gives about (0, -0.5, 0.866) and YawOnly gives (0, 0, 1). At Euler(30, 90, 0), YawOnly gives about (1, 0, 0). With the Y output mapped to an input, the Y component stays on world up under YawOnly even when pitch is non-zero. At Euler(90, 0, 0) and Euler(-90, 0, 0), YawOnly must return (0, 0, 1) for a forward input and must not produce NaN. That checks both signs of the fallback. Magnitude should also be checked: in YawOnly the output length equals the raw length for any pitch. Finally, calling the bool setter with true and then false should return the component to the old full-rotation output.

@@ -7,6 +7,8 @@
     /// <summary>
     /// This component can be used to convert a Vector2 value to a Vector3 value.
     /// Send the value through the <see cref="Convert(Vector2)"/> method.
+    /// An optional relative direction transform rotates the result, either by its full
+    /// orientation or by its heading around the world up axis only.
     /// </summary>
     public class ConvertVector2ToVector3 : MonoBehaviour
     {
@@ -22,6 +24,22 @@
             x = 0,
             y = 1,
             zero = 2,
+        }
+
+        /// <summary>
+        /// Enum defining how the relative direction transform is applied.
+        /// </summary>
+        public enum RelativeDirectionMode
+        {
+            /// <summary>
+            /// The vector is rotated by the full orientation of the transform, pitch and roll included.
+            /// </summary>
+            FullRotation = 0,
+            /// <summary>
+            /// Only the heading of the transform around the world up axis is used, so the output
+            /// never tilts towards the ground or the sky and keeps its length.
+            /// </summary>
+            YawOnly = 1,
         }
 
         /// <summary>
@@ -42,6 +60,18 @@
         [SerializeField, Tooltip("Drag&Drop a Transform if you want to translate the origin")]
         private Transform _relativeDirection;
 
+        [SerializeField, Tooltip("How the relative direction is applied. YawOnly ignores the pitch and roll of the transform")]
+        private RelativeDirectionMode _relativeDirectionMode = RelativeDirectionMode.FullRotation;
+
+        /// <summary>
+        /// How the relative direction transform is applied to the converted vector.
+        /// </summary>
+        public RelativeDirectionMode DirectionMode
+        {
+            get { return _relativeDirectionMode; }
+            set { _relativeDirectionMode = value; }
+        }
+
         /// <summary>
         /// Converts the Vector2 value to a Vector3 value.
         /// </summary>
@@ -50,6 +80,17 @@
         {
             // This gives a void entry point, so the method can be wired as an event listener.
             Convert(value);
+        }
+
+        /// <summary>
+        /// Switches between <see cref="RelativeDirectionMode.YawOnly"/> and
+        /// <see cref="RelativeDirectionMode.FullRotation"/>.
+        /// </summary>
+        /// <param name="yawOnly"></param>
+        public void SetYawOnly(bool yawOnly)
+        {
+            // A bool entry point, so the mode can be toggled from an event listener.
+            _relativeDirectionMode = yawOnly ? RelativeDirectionMode.YawOnly : RelativeDirectionMode.FullRotation;
         }
 
         /// <summary>
@@ -105,11 +146,54 @@
             // (2, 0, 3).
             Vector3 valueRaw = new Vector3(x, y, z);
             // When a transform is set, the vector is rotated into its orientation, so (0, 0, 1)
-            // becomes that transform's forward. Without one, the raw vector is used.
-            Vector3 valueFormatted = null != _relativeDirection ? _relativeDirection.TransformDirection(valueRaw) : valueRaw;
+            // becomes that transform's forward, or its heading on the horizontal plane in
+            // YawOnly mode. Without one, the raw vector is used.
+            Vector3 valueFormatted = ApplyRelativeDirection(valueRaw);
 
             OnConvert?.Invoke(valueFormatted);
             return valueFormatted;
         }
+
+        /// <summary>
+        /// Rotates the raw vector according to the relative direction transform and mode.
+        /// </summary>
+        /// <param name="valueRaw"></param>
+        /// <returns>The rotated value, or the raw value when no transform is set</returns>
+        private Vector3 ApplyRelativeDirection(Vector3 valueRaw)
+        {
+            if (null == _relativeDirection)
+            {
+                return valueRaw;
+            }
+
+            switch (_relativeDirectionMode)
+            {
+                case RelativeDirectionMode.YawOnly:
+                    Vector3 heading = GetHorizontalHeading(_relativeDirection);
+                    // The Y component stays on world up, X and Z follow the flat heading.
+                    return Quaternion.LookRotation(heading, Vector3.up) * valueRaw;
+                case RelativeDirectionMode.FullRotation:
+                default:
+                    return _relativeDirection.TransformDirection(valueRaw);
+            }
+        }
+
+        /// <summary>
+        /// Returns the normalized heading of the transform on the horizontal plane.
+        /// </summary>
+        /// <param name="reference"></param>
+        /// <returns>A unit vector perpendicular to the world up axis</returns>
+        private static Vector3 GetHorizontalHeading(Transform reference)
+        {
+            Vector3 heading = Vector3.ProjectOnPlane(reference.forward, Vector3.up);
+            if (heading.sqrMagnitude < 1e-6f)
+            {
+                // Looking straight down, the transform's up points where forward pointed before the
+                // tilt; looking straight up, it points the opposite way.
+                Vector3 up = reference.forward.y > 0f ? -reference.up : reference.up;
+                heading = Vector3.ProjectOnPlane(up, Vector3.up);
+            }
+            return heading.normalized;
+        }
     }
 }
